The panel tests can only nudge the mouse sideways from a drawing point, so the hit tolerance is checked only horizontally. A point should also be hit a few pixels above or below it, at any scale. The tests should cover that vertical case too.

The helper `At` maps a drawing point to panel pixels through `PhysCoord2MDC`. It can only add `iDX` to the X pixel, and Y is always `P.Y` exactly. In `HitRules`, "within a few pixels, whatever the scale" is therefore checked only along X, at RefPoint04. If hit testing scaled the Y tolerance wrongly, nothing here would notice.

I want `At` to take a vertical pixel offset as well. I put the new `iDY` parameter last, after `iDelta`, with a default of 0. The wheel test passes `iDelta` by position (`At(F, MouseButtons.None, 0, 0, 0, 120)`), so putting `iDY` before it would quietly turn those calls into vertical offsets. New callers name it instead, as `iDY: 4`. I could widen the existing `TipAt` lambda to take a fourth argument, but that would touch every call in `HitRules`. A second small lambda that moves only vertically keeps the current lines as they are.

I can't reuse RefPoint04 for the vertical check. Circle01 has its centre at 100;0 and radius 50, so it passes through 150;0 and runs almost vertically there. Moving the cursor 8 px up or down would still hit the circle, and the empty-tip assertion would fail for the wrong reason. RefPoint05 at 0;50 is clear of everything. Segment001 lies 50 units below it, the circle is about 62 units away, and the line is more than 40 units away. The existing edit test already relies on a click there selecting only RefPoint05.

The expected values are as follows. At scale 2 an offset of 4 px is 2 units, and the tip must contain RefPoint05. The same holds for -4 px, so the check does not depend on which way the Y axis points. An offset of 8 px is 4 units, and the tip must be "". At scale 20 the same pixel offsets are 0.2 and 0.4 units, and the results must not change. That mirrors the horizontal check. Today the At line gives a Y of exactly `P.Y` whatever is asked. With the change, `At(F, None, 0, 50, iDY: 8)` gives `P.Y + 8`. The scale is restored to 2 afterwards, as the existing block does, so the later checks in `HitRules` are unaffected.

@@ -49,13 +49,14 @@
 			return FormDriver.Get<CMacroDrawingContext>(F, "m_MDC");
 		}
 
-		// mouse at the pixel of a drawing point, moved by iDX pixels
-		static MouseEventArgs At(MainForm F, MouseButtons eBtn, double dX, double dY, int iDX = 0, int iDelta = 0)
+		// mouse at the pixel of a drawing point, moved by iDX and iDY pixels
+		static MouseEventArgs At(MainForm F, MouseButtons eBtn, double dX, double dY, int iDX = 0, int iDelta = 0, int iDY = 0)
 		{
 			// PhysCoord2MDC maps drawing units to panel pixels under the current scale and origin.
-			// iDX is added in pixels, so it does not depend on the scale.
+			// iDX and iDY are added in pixels, so they do not depend on the scale. iDY comes last
+			// so that callers passing iDelta by position keep working.
 			Point P = MDC(F).PhysCoord2MDC(new PointF((float)dX, (float)dY));
-			return new MouseEventArgs(eBtn, 1, P.X + iDX, P.Y, iDelta);
+			return new MouseEventArgs(eBtn, 1, P.X + iDX, P.Y + iDY, iDelta);
 		}
 
 		static void Mouse(MainForm F, string sHandler, MouseEventArgs e)
@@ -175,6 +176,21 @@
 				Assert.Equal("", TipAt(150, 0, 8));
 				MDC(F).SetScale(2);
 
+				// the same few pixels hold vertically; RefPoint05 has nothing else near it, unlike
+				// RefPoint04, which the circle passes through
+				Func<double, double, int, string> TipAtDY = (dX, dY, iDY) =>
+				{
+					Mouse(F, "DrawPan_MouseMove", At(F, MouseButtons.None, dX, dY, iDY: iDY));
+					return Tip.GetToolTip(Pan);
+				};
+				Assert.Contains("RefPoint05", TipAtDY(0, 50, 4));
+				Assert.Contains("RefPoint05", TipAtDY(0, 50, -4));
+				Assert.Equal("", TipAtDY(0, 50, 8));
+				MDC(F).SetScale(20);
+				Assert.Contains("RefPoint05", TipAtDY(0, 50, 4));
+				Assert.Equal("", TipAtDY(0, 50, 8));
+				MDC(F).SetScale(2);
+
 				// several at one spot
 				string sTip = TipAt(50, 0, 0);
 				Assert.Contains("Circle01", sTip);
